The zero value of CmsLanguageType has two names, Unspecific and All, but only Unspecific carries a description ("Neutral"). For duplicate values, .NET may give either name when the value is turned into a string. Any description lookup that goes through the name can therefore land on All and find no description for neutral content. Whichever name the runtime picks for 0, neutral content should always show the text "Neutral". The numeric values, including 0, stay exactly as they are. Both member names must keep working, since other code excludes All by name.

The enum is a flags set where every country owns one bit, a few group members combine bits, and the value 0 is the "no particular language" case. That zero has two member names. Unspecific is declared first with [Description("Neutral")]. All is declared right after it as All = Unspecific and has no attribute at all. Every other member in the enum carries a description, so All is the only gap.

This matters because of how .NET handles duplicate values. When two members share a value, Enum.ToString and Enum.GetName make no promise about which name they return. For 0 the runtime may answer "Unspecific" or "All". The usual way to get a description from an enum value is to take that name, look up the field of the same name and read its DescriptionAttribute. Such a helper probably exists in this project, given how thoroughly the members are annotated. If the runtime picks "All", that field has no attribute, and the helper gets nothing for neutral content. It then probably falls back to the raw name or to null, depending on how it is written.

Here is the present behaviour for one input. Take (CmsLanguageType)0, which is what comes back for content marked neutral. If the name resolved is "Unspecific", the lookup yields "Neutral". If it is "All", the lookup yields no description. Which of the two happens is down to the runtime, not to this code. Now take German, which is 1. It has one name, so it always resolves to "Deutschland". Once All carries the same attribute as Unspecific, 0 resolves to "Neutral" whichever name the runtime picks, and German still gives "Deutschland".

The code itself suggests a few other ways out, and I reject them. I could change the value of All so it no longer collides with 0. But CmsLanguage removes CmsLanguageType.All from what GetFlags returns, and it relies on All being the zero that HasFlag always reports. Stored language values also depend on 0 meaning neutral, so a new value would break both. I could delete All, but other code refers to it by name. I could give All a different description, such as "Alle", but then neutral content would show two different labels depending on the runtime's choice, which is the same bug in another form. Giving it the identical "Neutral" text is the only choice that makes the name the runtime picks irrelevant.

The change itself is small. All gets [Description("Neutral")] on its own line, in the same layout as Unspecific. The summary above All currently says only that it is the other name of Unspecific and why CmsLanguage leaves it out of the bases. It should also say that it shares the zero value, and therefore the description, on purpose. The summary on Unspecific explains only that HasFlag(Unspecific) is always true. It should add that All is the same value with the same description, so that nobody later gives one of the two names a different text. Nothing else in the enum changes. All, Unspecific, the country bits, DA, DACH, NichtDACH, English, Dutch and SelectedAll all keep their values.

There are edge cases to consider. Code that compares values, such as the equality checks against German, Austria and Swiss in the string extensions, is unaffected because no value moves. The Except(All) in CmsLanguage works on values, so it still removes the zero exactly as before. Code that enumerates the enum's fields and shows their descriptions will now see "Neutral" on both zero fields. Before, the All field had no text there. If such a list exists, it probably deduplicates by value, or it uses Enum.GetValues, which already yields 0 twice. Either way, that still has to be checked wherever a language picker is built. Anyone who sees an extra "Neutral" entry should trace it back to this.

I am also not touching the bit values or the SelectedAll and NichtDACH definitions. Whether those should cover unassigned bits is a separate question. Their numbers are very likely persisted, and changing them would break saved content. This fix is only about the missing label on the zero alias.

A test should pin down three things. The DescriptionAttribute on the All field and on the Unspecific field must both read "Neutral". Resolving the description of (CmsLanguageType)0 through whatever helper the project uses must give "Neutral". The test should not assert which name ToString returns for 0, because the runtime does not promise one. A control case should confirm that German still gives "Deutschland", and that DACH, which is 21, still gives "DACH". That shows the group members and single countries behave as before.

Finally, the comments must not contradict the new attribute. The text above All must not suggest that All lacks a label, and the text on Unspecific must not suggest it is the only neutral name. Both summaries will state plainly that the two names are one value with one description.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Zero carries no bit, so HasFlag(Unspecific) is true for every value; test for it with
-		/// equality.
+		/// equality. All is the same value and must carry the same description, because
+		/// Enum.ToString and Enum.GetName may return either name for 0.
 		/// </summary>
 		[Description("Neutral")]
 		Unspecific = 0,     // Wenn Translation Root-Id, oder DE verwendet wird
@@ -21,7 +22,10 @@
 		/// <summary>
 		/// Content for every language: the other name of Unspecific. GetFlags yields it for every value, so
 		/// CmsLanguage leaves it out of the bases and matches it by equality.
+		/// It shares the value 0 with Unspecific, and the runtime may resolve 0 to either name, so it
+		/// carries the same description to keep neutral content labelled "Neutral" in every case.
 		/// </summary>
+		[Description("Neutral")]
 		All = Unspecific,
 
 		/// <summary>
